The music browser options lose track of what the user has changed. Moving root nodes up or down is not recognised as a change when the checkboxes read the same from top to bottom, and closing the customize dialog without changes wipes out the record of earlier ones. There is also no way to back out of a rearrangement. Any difference in the list, its order or its checkboxes should count as a change. Users need a RevertCommand that restores the last applied order and checkboxes, or the opening ones, while customizations and applied changes stay reported as changes.

The view model keeps a snapshot so that IsChanged can say whether the user has altered anything. That snapshot is a List<bool>, filled in the constructor by walking AvailableNodes and storing each IsChecked. It records what the checkboxes looked like from top to bottom, but not which node each value belonged to.

IsChanged then walks the current list and compares the IsChecked of whatever node sits at index i with the entry at index i. That is sound only while no node ever moves. This screen exists partly to move nodes, and ApplyChanges persists the order as well as the check states, so the comparison ignores half of what gets saved.

A concrete case is three roots, Artists, Albums and Genres, all checked. The snapshot is true, true, true. The user moves Genres to the top, and the list reads Genres, Artists, Albums, still true, true, true, so IsChanged returns false although the order is different. With the node stored beside its check state, index 0 holds Genres where the snapshot holds Artists, and the answer is true at the first step.

A mixed case is odder. Take Artists checked and Albums unchecked, so the snapshot is true, false. If the user swaps them and also flips both checkboxes, the list reads Albums checked, Artists unchecked, which is again true, false. Both positions and both states have changed, yet the present comparison reports nothing. The node comparison reports a change at index 0.

This matters outside the class. The options page exposes IsDirty as its own state and, when that flag is not already set, fills it from IsChanged. A pure reorder therefore probably reaches the page as no change at all. Since the page already asks IsChanged, correcting the answer there is enough for moves, and I do not need a second marker inside the move handlers. It also means that moving a node up and back down again is correctly seen as no difference.

The second weakness is at the end of Customize, where IsDirty simply takes the dialog's flag. If the user customizes one node and changes something, IsDirty becomes true; if they then open the dialog for another node and close it untouched, IsDirty becomes false, and the first customization is forgotten. IsChanged cannot make up for that, because it looks at the roots and not at what the dialog edits. The dialog's flag should only ever raise IsDirty, never lower it.

Once the snapshot knows both node and state, it holds everything required to put the list back, which is the missing feature. I could sort by SortOrder and copy IsVisible into IsChecked instead, as ApplyChanges writes exactly those two. But that relies on the stored values matching what the list showed when the options opened, which nothing here guarantees. The snapshot is what the user actually saw, and IsChanged measures against it, so reverting to it makes IsChanged false for the same set of roots.

Reverting goes through the snapshot in order and moves each node to the next position. Suppose the original order is Artists, Albums, Genres and the current one is Genres, Artists, Albums. Artists moves from index 1 to 0, giving Artists, Genres, Albums; Albums moves from 2 to 1, giving the original order; Genres is already at 2 and stays. Positions already filled are never disturbed, because each remaining node sits at or after the target. I use Move on the existing ObservableCollection and do not assign a fresh one, so a view bound to that collection gets ordinary change notifications.

AvailableNodes has a public setter, so I do not want the revert to assume that every recorded node is still in the list. A node that is missing is skipped, and the target position advances only for nodes that are found, which keeps Move within bounds. For the same reason IsChanged first compares the counts: a list of a different length is a difference, where the present loop would index past the end of the snapshot if the list had grown. I also assign IsChecked only when it differs, so that no setter runs without cause.

Applying needs a decision. If the snapshot stayed as the constructor left it, reverting after an apply would bring back an arrangement the user had already replaced and saved. So ApplyChanges takes a new snapshot, and it does so after SaveNodes, which means an exception during saving leaves the old snapshot in place and the user can still revert to it.

Refreshing the snapshot has a side effect to guard against. After an apply, IsChanged would answer false, and a page that consults it only afterwards would conclude that nothing had happened. Therefore ApplyChanges first raises IsDirty if IsChanged is true, and only then records the new state. I deliberately do not clear IsDirty on apply: the page reads it, and something else may depend on it to know that the explorer has to be refreshed; that consumer still has to be checked, and keeping the flag is the safe choice.

That leaves the question of what IsDirty should be after a revert. Setting it to false would be wrong if the customize dialog had changed something, because the revert does not undo that, and equally wrong if an earlier apply had already saved changes. I keep one private flag for changes that cannot be taken back. The dialog raises it, ApplyChanges copies IsDirty into it, and the revert gives IsDirty that value. Moves and checkbox edits since the last snapshot are forgotten, and nothing else is.

RevertCommand is enabled only while IsChanged is true, in the same RelayCommand form with a condition that the constructor already uses. I create it after AvailableNodes and the snapshot are set, so its condition can never be evaluated against an empty view model. A button for it still has to be bound in the view; until then the command has no visible effect. The revert does not save either, just as moving and checking do not: what it restores is written by the next ApplyChanges.

Tests should pin down that a reorder with identical check states makes IsChanged true, that the swap with both boxes flipped does too, and that moving back makes it false. They should cover a revert from Genres, Artists, Albums with one box flipped, expecting the original order, the original states and IsDirty false. A further case applies, rearranges and reverts, expecting the applied order and IsDirty still true. The dialog path is harder to test because Customize opens a window directly, so two consecutive visits, the second without changes, are worth checking by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose which root music explorer nodes are shown, reorder them, and open a
  * customize dialog for one of them. The constructor takes the roots from the given
- * MusicExplorerViewModel and records each root's IsChecked in order, so IsChanged can tell whether
- * any checkbox differs from that snapshot. Up/down moves use the selected item's position in the
- * list. ApplyChanges turns the final order and check states into SortOrder and IsVisible, then
- * saves through the same facade.
+ * MusicExplorerViewModel and records each root with its position and IsChecked, so IsChanged can
+ * tell whether the order or any checkbox differs from that snapshot and RevertCommand can put both
+ * back. Up/down moves use the selected item's position in the list. ApplyChanges turns the final
+ * order and check states into SortOrder and IsVisible, saves through the same facade and takes a
+ * new snapshot, so a later revert goes back to what was applied last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,33 @@
 
         public bool IsDirty { get; set; }
         /// <summary>
-        /// One entry per root, at the index that node held in AvailableNodes when the constructor
-        /// ran.
-        /// </summary>
-        private List<bool> _originalStates = new List<bool>();
+        /// One entry per root, in the order AvailableNodes had when the snapshot was last taken:
+        /// in the constructor, and again at the end of each ApplyChanges.
+        /// </summary>
+        private readonly List<NodeState> _originalStates = new List<NodeState>();
+
+        /// <summary>
+        /// True once there are changes that Revert cannot take back: those made in the customize
+        /// dialog and those already applied.
+        /// </summary>
+        private bool _hasLastingChanges;
+
+        /// <summary>
+        /// A root node together with the check state it had when the snapshot was taken.
+        /// </summary>
+        private class NodeState
+        {
+            public NodeState(MusicExplorerNode node, bool isChecked)
+            {
+                Node = node;
+                IsChecked = isChecked;
+            }
+
+            public MusicExplorerNode Node { get; private set; }
+
+            public bool IsChecked { get; private set; }
+        }
+
         public MusicBrowserOptionsViewModel(MusicExplorerViewModel facade)
         {
             _facade = facade;
@@ -48,20 +72,25 @@
            });
 
             AvailableNodes = facade.Roots;
-            foreach (MusicExplorerNode node in AvailableNodes)
-                _originalStates.Add(node.IsChecked);
+            TakeSnapshot();
+            // Enabled only while something differs from the snapshot.
+            RevertCommand = new RelayCommand(Revert, () => IsChanged);
         }
 
         public bool IsChanged
         {
             get
             {
-                // Each node's IsChecked is compared with the snapshot entry at the same index; the
-                // first difference returns true.
+                if (AvailableNodes.Count != _originalStates.Count)
+                    return true;
+
+                // Each index must still hold the same node with the same IsChecked as in the
+                // snapshot; the first difference returns true.
                 for (int i = 0; i < AvailableNodes.Count; i++)
                 {
                     MusicExplorerNode node = AvailableNodes[i];
-                    if (node.IsChecked != _originalStates[i])
+                    NodeState original = _originalStates[i];
+                    if (node != original.Node || node.IsChecked != original.IsChecked)
                         return true;
                 }
 
@@ -84,6 +113,12 @@
         public RelayCommand ApplyCommand { get; set; }
 
         public RelayCommand CustomizeCommand { get; set; }
+
+        /// <summary>
+        /// Puts the order and check states back to those last applied, or to those the options
+        /// opened with if nothing has been applied yet.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
 
         public NodeType SelectedNode { get; set; }
 
@@ -129,6 +164,40 @@
             // and then saved.
             _facade.Roots = AvailableNodes.OrderBy(n => n.SortOrder).ToObservableCollection();
             _facade.SaveNodes();
+
+            // The saved state becomes the one to compare with and revert to. IsDirty is raised
+            // first, because IsChanged no longer reports these changes afterwards.
+            if (IsChanged)
+                IsDirty = true;
+            _hasLastingChanges = IsDirty;
+            TakeSnapshot();
+        }
+
+        private void TakeSnapshot()
+        {
+            _originalStates.Clear();
+            foreach (MusicExplorerNode node in AvailableNodes)
+                _originalStates.Add(new NodeState(node, node.IsChecked));
+        }
+
+        private void Revert(object obj)
+        {
+            int position = 0;
+            foreach (NodeState original in _originalStates)
+            {
+                int index = AvailableNodes.IndexOf(original.Node);
+                if (index < 0) continue;
+
+                // The nodes before this position are already in place, and the move leaves them
+                // there.
+                if (index != position)
+                    AvailableNodes.Move(index, position);
+                if (original.Node.IsChecked != original.IsChecked)
+                    original.Node.IsChecked = original.IsChecked;
+                position++;
+            }
+
+            IsDirty = _hasLastingChanges;
         }
 
         private void SetVisibility(object obj)
@@ -150,9 +219,13 @@
             CustomizeMusicBrowserNodes dlg = new CustomizeMusicBrowserNodes(SelectedItem);
             dlg.ShowDialog();
             
-            // Takes the dialog's own dirty flag, replacing whatever value this property held
-            // before.
-            IsDirty = dlg.IsDirty;
+            // The dialog can only add to what is already marked; closing it without changes keeps
+            // earlier ones.
+            if (dlg.IsDirty)
+            {
+                _hasLastingChanges = true;
+                IsDirty = true;
+            }
 
         }
     }
